The Set Ticks button in the date axis dialog commits too much and looks at too little. It picks ticks from the axis's stored range, ignoring limits just entered, writes them straight to the axis and closes the dialog, dropping every other pending edit. For some ranges it also leaves an old frequency behind.

Set Ticks should propose ticks, frequency and date format in the dialog for the range shown there, turn auto scale off there, and stay open. Only OK keeps the proposal. Unreadable or out-of-order limits should be pointed out and change nothing. A format outside the list must survive reopening.

The Set Ticks handler starts from m_axis.MaxVal minus m_axis.MinVal, which is the range the axis had when the dialog opened. Its own comment says it does not look at the range text boxes. Someone who enters a new range and then asks for matching ticks gets ticks for the old one.

The second half of the problem is where the result goes. The handler assigns TicksMajor, FormatDateTime, the minor flags and AutoScale on m_axis directly, and because the button carries DialogResult.OK the dialog closes without btnOK_Click running. A title, font or line style changed in the same session is still waiting in its control at that point and never reaches the axis. The user cannot look at the chosen ticks and adjust them, or back out of them.

A quieter fault sits in the branches. The ones for under an hour, under a day, under 366 days and the final else do not assign Frequency at all. Whatever was there stays, so the same range can give different ticks depending on what was set earlier. The siblings use 2, 3 and 4, so the missing value reads naturally as 1, and I want every range to state it explicitly.

The handler also changes FormatDateTime without touching TextFormatDateTime, which is the value the combo is looked up by when the dialog loads. After Set Ticks the two disagree: the next visit shows the old format, and pressing OK there puts that old format back. Sending the proposal through the combo and btnOK_Click cures this, since that path stores both values together.

So the button becomes a proposal: it fills in the controls and nothing else, and OK remains the single place that copies tick controls into the axis. I considered calling btnOK_Click from the end of the handler, which would rescue the other pending edits, but it would still close the dialog and still deny the user a look at the result. Keeping direct writes and merely reading the text boxes would fix only the range. Working in the controls settles all of it and needs no undo, because closing the dialog without OK leaves the axis's ticks alone.

Staying open means overriding the button's DialogResult. I set it to None in the constructor right after InitializeComponent, so the form never receives an OK result from this button. Resetting the form's own result inside the handler would also work, but it would have to be right on every early return, and the handler now has two of those.

With the result going to controls, the nine branches collapse into rows of a table: an upper bound in days, the radio button, the format, the frequency and whether monthly minor ticks are on. The bounds stay exactly as they are, including the 1.0f / 24 literal and the mix of 366 * 2 and 365 * 3, so the choice for a given range does not shift. The last row uses positive infinity, so any finite range finds a match. Holding the radio button itself in the row avoids a second mapping from tick unit to control.

Take an axis stored with 45 days whose limits are edited to span 200 days. Today the handler computes 45, lands under 90, and writes DAYS, "d-MMM-yy" and frequency 4. With the new lines it computes 200 from the text, lands under 366, checks the weeks button, shows "MMM-yy" and puts 1 in the frequency box. If the stored range is itself 200 days and the frequency happens to be 4, today's code picks WEEKS but leaves the 4; the new code proposes 1.

Reading the text needs a way to tell a bad entry from a good one. Utilities.ParseTime takes a second argument that is probably its fallback, so I pass DateTime.MinValue and treat that value coming back as unreadable. Using the same parser matters more than strictness here, because a stricter one could refuse text that OK accepts. The picker handlers already copy their value into the text boxes, so reading only the text covers both ways of entering a limit.

A range that is zero or negative is refused too. Today it falls into the first branch, since anything at or below zero is less than 1/24, and yields minute ticks for a range that makes no sense. A message and an unchanged dialog is more useful. The text shows whole seconds, so a range shorter than a second can also collapse to zero and be refused; for a date axis I accept that.

Auto scale is part of the proposal as well. The handler currently sets m_axis.AutoScale to false; now it unticks chkAxisAuto instead, and the limit check on the OK path works from the checkbox state just chosen. The visible consequence is that the user sees auto scale go off before agreeing to it.

The format needs the most care. If a proposed format such as "yyyy" is not a key in the list, I clear the selection and show it as typed text, which the OK path already stores as both the format and its display text. Loading then has to bring it back. FindString accepts any entry that begins with the text, so "yyyy" could select a longer format, and with no match at all the combo is left blank and OK would store an empty format. When the two stored values are equal and not empty I therefore look the format up by key and otherwise show it as it stands. Every other case keeps the FindString lookup, so an axis with an empty display text loads as it does now.

For the rest of the program the constructor keeps its signature, and the chart options dialog and both plot forms go on passing a chart and an axis. What they notice is that Set Ticks no longer ends the dialog with an OK result. The project's tests also construct this form, so any that click Set Ticks and read the axis straight away would need to press OK first; that still has to be checked. A tooltip on the button tells users that OK is what keeps the proposal.

Tests should pin the 200-day case from edited text, with the axis untouched until OK and both format values written after it. They should cover frequency 1 in the four branches that set none today, an unrelated edit such as the title surviving Set Ticks followed by OK, and a format outside the list surviving a reopen with the form actually shown, since the combo text is assigned before the window exists. The two refusals raise a message box, so those cases need a harness that can dismiss it, and should assert that no tick control has moved.

@@ -3,8 +3,8 @@
  * controls through Fill_Date_Formats, which ends by calling SetTicks. The user then edits the
  * controls, and btnOK_Click writes them back into m_axis, with GetTicks handling the tick fields
  * last. Axis limits are kept as fractional day offsets from the chart's DateBase and are shown as
- * formatted date text. btnSetTicks_Click is different: it writes tick defaults straight into the
- * axis and then reloads the tick controls from it.
+ * formatted date text. btnSetTicks_Click only fills in controls: it proposes ticks and a date
+ * format for the range in the text boxes, and the proposal reaches the axis when OK is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,9 @@
         public frmDateAxis(EVRALIXChart parent, ChartAxis axis)
         {
             InitializeComponent();
+            // Set Ticks makes a proposal that the user can still change, so it must not close the
+            // dialog.
+            btnSetTicks.DialogResult = DialogResult.None;
             m_dsichart = parent;
             m_axis = axis;
             if (m_axis != null)
@@ -125,6 +128,26 @@
             m_axis.DateAxis.YearlyTick = chkMinorY.Checked;
             m_axis.DateAxis.ShowPosTickLabels = chkPosTickLabels.Checked;
             m_axis.DateAxis.Frequency = Utilities.ParseInt(txtFreq.Text, 0, "");
+        }
+
+        /// <summary>
+        /// Selects the list entry whose stored format is the given one. A format outside the list is
+        /// shown as typed text, which btnOK_Click stores as it stands.
+        /// </summary>
+        private void SelectFormat(string format)
+        {
+            for (int i = 0; i < cboFormatList.Items.Count; i++)
+            {
+                if (((KeyValuePair<string, string>)cboFormatList.Items[i]).Key == format)
+                {
+                    cboFormatList.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            // Clearing the selection also clears the text, so the text is set last.
+            cboFormatList.SelectedIndex = -1;
+            cboFormatList.Text = format;
         }
 
         /// <summary>
@@ -163,10 +186,18 @@
             chkShowTickOut.Checked = m_axis.ShowTickOut;
             chkShowGridLine.Checked = m_axis.ShowGridLine;
 
-            // FindString searches by the display text that btnOK_Click stored in
-            // TextFormatDateTime. If nothing matches it returns -1, which leaves no item selected,
-            // and OK then takes the typed-text branch.
-            cboFormatList.SelectedIndex = cboFormatList.FindString(m_axis.DateAxis.TextFormatDateTime);
+            // btnOK_Click stores typed text as both the format and its display text. Such a format
+            // is shown again as it is, because FindString would accept any entry that merely starts
+            // with it. Other formats are searched by display text, and -1 leaves no item selected.
+            if (!string.IsNullOrEmpty(m_axis.DateAxis.FormatDateTime)
+                && m_axis.DateAxis.FormatDateTime == m_axis.DateAxis.TextFormatDateTime)
+            {
+                SelectFormat(m_axis.DateAxis.FormatDateTime);
+            }
+            else
+            {
+                cboFormatList.SelectedIndex = cboFormatList.FindString(m_axis.DateAxis.TextFormatDateTime);
+            }
             SetTicks();
         }
 
@@ -212,7 +243,8 @@
 
         /// <summary>
         /// AutoScale is assigned before the limit check below, so that check sees the checkbox
-        /// state just chosen. GetTicks runs last and overwrites every tick field from the controls.
+        /// state just chosen. GetTicks runs last and overwrites every tick field from the controls,
+        /// which is also how a Set Ticks proposal reaches the axis.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
@@ -231,8 +263,9 @@
                 m_axis.Zoomable = chkZoomEffect.Checked;
                 m_axis.ShowGridLine = chkShowGridLine.Checked;
 
-                // SelectedItem is null when the user has typed a format into the editable combo.
-                // In that case the raw text is stored as both the format and its display text.
+                // SelectedItem is null when the user has typed a format into the editable combo, or
+                // when Set Ticks proposed one that is not in the list. In that case the raw text is
+                // stored as both the format and its display text.
                 if (cboFormatList.SelectedItem != null)
                 {
                     KeyValuePair<string, string> objKeyValuePair = (KeyValuePair<string, string>)cboFormatList.SelectedItem;
@@ -272,6 +305,7 @@
         {
             System.Windows.Forms.ToolTip ToolTip1 = new System.Windows.Forms.ToolTip();
             ToolTip1.SetToolTip(this.chkShowGridLine, "Show Grid Line");
+            ToolTip1.SetToolTip(this.btnSetTicks, "Propose ticks for the range shown. Press OK to keep them.");
         }
 
         /// <summary>
@@ -286,6 +320,23 @@
         private void dtpDateMax_ValueChanged(object sender, System.EventArgs e)
         {
             txtDateMax.Text = string.Format("{0:yyyy-MM-dd HH:mm:ss}", dtpDateMax.Value);
+        }
+
+        /// <summary>
+        /// Reads a range limit with the same parser as btnOK_Click. The fallback
+        /// DateTime.MinValue marks text that is not a date, which is reported to the user.
+        /// </summary>
+        private bool TryReadLimit(Control input, string name, out DateTime value)
+        {
+            value = Utilities.ParseTime(input.Text, DateTime.MinValue, "");
+            if (value != DateTime.MinValue)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, "The " + name + " is not a valid date.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            input.Focus();
+            return false;
         }
 
         private void groupBox2_Enter(object sender, System.EventArgs e)
@@ -324,83 +375,53 @@
         }
 
         /// <summary>
-        /// Chooses tick defaults from the stored axis range in days, not from the range text boxes.
-        /// For example, a range of 45 days is under 90 but not under 30, so it gets DAYS with
-        /// "d-MMM-yy" and frequency 4. Because the button carries DialogResult.OK, the dialog
-        /// closes after this handler without btnOK_Click running.
+        /// Proposes ticks and a date format for the range in the text boxes by filling in the
+        /// controls. Nothing is written to the axis until btnOK_Click runs. For example, a range of
+        /// 45 days is under 90 but not under 30, so it gets days with "d-MMM-yy" and frequency 4.
         /// </summary>
         private void btnSetTicks_Click(object sender, System.EventArgs e)
         {
-            double dRange = m_axis.MaxVal - m_axis.MinVal;
-
-            // All minor flags start cleared, so only the last branch turns one back on.
-            m_axis.DateAxis.SecondTick = false;
-            m_axis.DateAxis.MinuteTick = false;
-            m_axis.DateAxis.HourlyTick = false;
-            m_axis.DateAxis.DailyTick = false;
-            m_axis.DateAxis.WeeklyTick = false;
-            m_axis.DateAxis.MonthlyTick = false;
-            m_axis.DateAxis.YearlyTick = false;
-
-            // 1/24 of a day is one hour, so ranges shorter than an hour get minute ticks.
-            if (dRange < (1.0f / 24))
-            {
-                m_axis.DateAxis.TicksMajor = DateTickType.MINUTES;
-                m_axis.DateAxis.FormatDateTime = "mm:ss";
-            }
-            else if (dRange < 1.0)
-            {
-                m_axis.DateAxis.TicksMajor = DateTickType.HOURS;
-                m_axis.DateAxis.FormatDateTime = "hh:mm";
-            }
-            else if (dRange < 3.0)
-            {
-                m_axis.DateAxis.TicksMajor = DateTickType.HOURS;
-                m_axis.DateAxis.FormatDateTime = "d hh";
-                m_axis.DateAxis.Frequency = 2;
-            }
-            else if (dRange < 30)
-            {
-                m_axis.DateAxis.TicksMajor = DateTickType.DAYS;
-                m_axis.DateAxis.FormatDateTime = "d-MMM-yy";
-                m_axis.DateAxis.Frequency = 2;
-            }
-            else if (dRange < 90)
-            {
-                m_axis.DateAxis.TicksMajor = DateTickType.DAYS;
-                m_axis.DateAxis.FormatDateTime = "d-MMM-yy";
-                m_axis.DateAxis.Frequency = 4;
-            }
-            else if (dRange < 366 * 1)
-            {
-                m_axis.DateAxis.TicksMajor = DateTickType.WEEKS;
-                m_axis.DateAxis.FormatDateTime = "MMM-yy";
-            }
-            else if (dRange < 366 * 2)
-            {
-                m_axis.DateAxis.TicksMajor = DateTickType.WEEKS;
-                m_axis.DateAxis.FormatDateTime = "MMM-yy";
-                m_axis.DateAxis.Frequency = 2;
-            }
-            else if (dRange < 365 * 3)
-            {
-                m_axis.DateAxis.TicksMajor = DateTickType.WEEKS;
-                m_axis.DateAxis.FormatDateTime = "MMM-yy";
-                m_axis.DateAxis.Frequency = 3;
-            }
-            else
-            {
-                m_axis.DateAxis.TicksMajor = DateTickType.MONTHS;
-                m_axis.DateAxis.FormatDateTime = "yyyy";
-                m_axis.DateAxis.MonthlyTick = true;
-            }
-
-            // Sets the axis itself, not chkAxisAuto, and only FormatDateTime changes, not
-            // TextFormatDateTime. SetTicks then refreshes only the tick controls and the grid-line
-            // checkbox.
-            m_axis.AutoScale = false;
-            m_axis.DateAxis.ShowPosTickLabels = chkPosTickLabels.Checked;
-            SetTicks();
+            if (!TryReadLimit(txtDateMin, "minimum", out DateTime dtMin)
+                || !TryReadLimit(txtDateMax, "maximum", out DateTime dtMax))
+            {
+                return;
+            }
+
+            double dRange = (dtMax - dtMin).TotalDays;
+            if (dRange <= 0)
+            {
+                MessageBox.Show(this, "The maximum must be later than the minimum.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The first row whose Below (in days) exceeds the range applies. 1/24 of a day is one
+            // hour. Only the last row turns a minor tick on.
+            var presets = new (double Below, RadioButton Major, string Format, int Frequency, bool Monthly)[]
+            {
+                (1.0f / 24, rdbMajorMin, "mm:ss", 1, false),
+                (1.0, rdbMajorH, "hh:mm", 1, false),
+                (3.0, rdbMajorH, "d hh", 2, false),
+                (30, rdbMajorD, "d-MMM-yy", 2, false),
+                (90, rdbMajorD, "d-MMM-yy", 4, false),
+                (366 * 1, rdbMajorW, "MMM-yy", 1, false),
+                (366 * 2, rdbMajorW, "MMM-yy", 2, false),
+                (365 * 3, rdbMajorW, "MMM-yy", 3, false),
+                (double.PositiveInfinity, rdbMajorM, "yyyy", 1, true),
+            };
+            var preset = Array.Find(presets, p => dRange < p.Below);
+
+            preset.Major.Checked = true;
+            chkMinorSecond.Checked = false;
+            chkMinorMin.Checked = false;
+            chkMinorH.Checked = false;
+            chkMinorD.Checked = false;
+            chkMinorW.Checked = false;
+            chkMinorM.Checked = preset.Monthly;
+            chkMinorY.Checked = false;
+            txtFreq.Text = preset.Frequency.ToString();
+            SelectFormat(preset.Format);
+            // The ticks are chosen for a fixed range, so auto scale is proposed off.
+            chkAxisAuto.Checked = false;
         }
 
     }
